Each collection's tier pref key ("bears_cbonus", "whistles_cbonus" and the rest) is written out twice in Collection. Get_Tier reads it through its own chain of type checks, and Set_Messages assigns it separately for Update_Tier_Status to write to. A comment has to remind maintainers to keep the two lists in step. If a type is renamed or a key changes in only one place, the tier is read from one key and saved under another, and the collection bonus quietly breaks. The key for each collection type should be defined in one place only, with no change in behaviour.

Today Get_Tier is an eight-branch chain on COLLECTION_TYPE. Each branch calls sTools.Get_Pref with a literal key such as "bears_cbonus" or "yoyos_cbonus", and the method falls through to return 0. Set_Messages has its own eight-branch chain, and each branch starts by assigning the same literal to m_bonus_pref_string before setting the bonus and sell messages. Update_Tier_Status then writes the new tier with PlayerPrefs.SetInt under m_bonus_pref_string. So the key that is written and the key that is read come from two copies of one table. The doc comment on Get_Tier admits this by asking that the two copies stay the same.

The weakness is real. A typo in either copy gives no error. Get_Tier would keep returning 0 or a stale value. Update_Tier_Status would then see a tier change on every call where the new tier differs from that value, start the unlock or relock display again, and save under a key nobody reads. The fix I want is one mapping from type to key, used by both sides.

I plan to turn the existing chain in Get_Tier into a private method, Get_Bonus_Pref_String, that returns the key instead of reading it. Each branch goes from returning a Get_Pref call to returning the literal, and the final return 0 becomes return null. Get_Tier is then rebuilt on top of it. It fetches the key, returns 0 when the key is null, and otherwise returns sTools.Get_Pref(key, 0). In Set_Messages, one assignment, m_bonus_pref_string = Get_Bonus_Pref_String(), goes before the chain, and the eight literal assignments inside the branches are dropped. The message branches stay exactly as they are.

I considered a simpler option: have Get_Tier read m_bonus_pref_string directly. That would make Get_Tier depend on Set_Messages having already run. Start calls Set_Messages first, but the collections manager calls Update_Tier_Status and may touch a collection before its Start runs, so that ordering is probably not guaranteed. Computing the key from COLLECTION_TYPE each time keeps Get_Tier free of that dependency, as it is today. I also keep the if-chain rather than switching to a switch statement. That keeps the method in the file's own style and leaves the type strings compared exactly as before.

The null guard in Get_Tier matters. For an unmatched type, the old code never called Get_Pref and returned 0. The new code must not pass a null key to Get_Pref, so it checks first and returns 0. In Set_Messages an unmatched type now explicitly stores null in m_bonus_pref_string. Before, the assignment was simply skipped. Since the field is only written here and Set_Messages runs once from Start, that field was null in that case anyway. Update_Tier_Status therefore sees the same value it sees today.

Two examples. With COLLECTION_TYPE "Candy", Get_Tier today reaches the sixth branch and returns Get_Pref("yoyos_cbonus", 0). Afterwards, Get_Bonus_Pref_String returns "yoyos_cbonus" and Get_Tier returns the same Get_Pref value. Set_Messages sets the key to "yoyos_cbonus", as before, along with the same Candy messages. With an unknown type such as "Pumpkins", Get_Tier returns 0 before and after. m_bonus_pref_string stays null, and no bonus or sell message is set.

Two comments need mending. The Get_Tier doc currently tells readers to keep its keys in step with Set_Messages. It should now say the key comes from the shared method. The Set_Messages doc says its type strings must match Get_Tier, which no longer holds any type strings, so it should point at Get_Bonus_Pref_String and Apply_Collection_Bonus. Its note that an unmatched type leaves the pref key unset also needs rewording. Apply_Collection_Bonus keeps its own chain because it calls a different State setter per type. Folding that into a table would be a larger change than this one asks for.

A test should set each of the eight COLLECTION_TYPE values, call Set_Messages, and then check two things. After storing a known integer under m_bonus_pref_string, Get_Tier should return that integer. A type that matches nothing should give 0 from Get_Tier without calling Get_Pref with a null key.

@@ -189,45 +189,57 @@
 	}
 
 	/// <summary>
-	/// The type string must match exactly, or the tier is 0. These keys must stay the same as
-	/// m_bonus_pref_string in Set_Messages, because Update_Tier_Status writes there and this reads
-	/// from there.
+	/// The type string must match exactly, or the tier is 0. The key comes from
+	/// Get_Bonus_Pref_String, the same place Set_Messages takes m_bonus_pref_string from, so the
+	/// key Update_Tier_Status writes and the key read here cannot drift apart.
 	/// </summary>
 	public int Get_Tier()
 	{
+		string pref_string = Get_Bonus_Pref_String();
+		if (pref_string == null)
+			return 0;
+		return sTools.Get_Pref(pref_string, 0);
+	}
+
+	/// <summary>
+	/// Maps COLLECTION_TYPE to the pref key that stores the collection's tier. The type string
+	/// must match exactly, or there is no key and null comes back.
+	/// </summary>
+	private string Get_Bonus_Pref_String()
+	{
 		if(COLLECTION_TYPE == "Ghosts")
 		{
-			return sTools.Get_Pref("bears_cbonus", 0);
+			return "bears_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Witch's Possesions")
 		{
-			return sTools.Get_Pref("whistles_cbonus", 0);
+			return "whistles_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Jack-o-lanterns")
 		{
-			return sTools.Get_Pref("dice_cbonus", 0);
+			return "dice_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Monsters")
 		{
-			return sTools.Get_Pref("gems_cbonus", 0);
+			return "gems_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Eyeballs")
 		{
-			return sTools.Get_Pref("hearts_cbonus", 0);
+			return "hearts_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Candy")
 		{
-			return sTools.Get_Pref("yoyos_cbonus", 0);
+			return "yoyos_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Vampire Teeth")
 		{
-			return sTools.Get_Pref("teeth_cbonus", 0);
+			return "teeth_cbonus";
 		}
 		else if(COLLECTION_TYPE == "Zombies in Costumes")
 		{
-			return sTools.Get_Pref("zombies_cbonus", 0);
-		}
-		return 0;
+			return "zombies_cbonus";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -270,56 +282,50 @@
 	}
 
 	/// <summary>
-	/// The type strings here must match Get_Tier and Apply_Collection_Bonus. A type that matches
-	/// nothing leaves the pref key and sell message unset.
+	/// The type strings here must match Get_Bonus_Pref_String and Apply_Collection_Bonus. A type
+	/// that matches nothing gets a null pref key and leaves the sell message unset.
 	/// </summary>
 	public void Set_Messages()
 	{
+		m_bonus_pref_string = Get_Bonus_Pref_String();
+
 		if(COLLECTION_TYPE == "Ghosts")
 		{
-			m_bonus_pref_string = "bears_cbonus";
 			m_bonus_message = "Coins regenerate faster.\nHigher tiers give even faster\nregeneration.";
 			m_sell_message = "Sell 1 Ghost for " + TRINKET_VALUE + " Coins.";
 		}
 		else if(COLLECTION_TYPE == "Witch's Possesions")
 		{
-			m_bonus_pref_string = "whistles_cbonus";
 			m_bonus_message = "You get the Prizes that fall off\nthe sides.  Higher tiers give a\nchance to save Special Coins too!";
 			m_sell_message = "Sell 1 Witch's Item for " + TRINKET_VALUE + " Coins.";
 		}
 		else if(COLLECTION_TYPE == "Jack-o-lanterns")
 		{
-			m_bonus_pref_string = "dice_cbonus";
 			m_bonus_message = "Tombstone Walls stay up longer.\nHigher tiers make Tombstone Walls\nstay up even longer.";
 			m_sell_message = "Sell 1 Jack-o-lantern for " + TRINKET_VALUE + " Coins.";
 		}
 		else if(COLLECTION_TYPE == "Monsters")
 		{
-			m_bonus_pref_string = "gems_cbonus";
 			m_bonus_message = "Get extra Coins whenever\na Special Coin drops.  Higher tiers\ngive even more Coins.";
 			m_sell_message = "Sell 1 Monster for " + TRINKET_VALUE + " Coins.";
 		}
 		else if(COLLECTION_TYPE == "Eyeballs")
 		{
-			m_bonus_pref_string = "hearts_cbonus";
 			m_bonus_message = "Special Coins and Prizes appear\nmore often.  Higher tiers make\nthem appear even more often.";
 			m_sell_message = "Sell 1 Eyeball for " + TRINKET_VALUE + " Coins.";
 		}
 		else if(COLLECTION_TYPE == "Candy")
 		{
-			m_bonus_pref_string = "yoyos_cbonus";
 			m_bonus_message = "Increase Coin regeneration\nlimit.  Higher tiers increase the\nlimit even more.";
 			m_sell_message = "Sell 1 Candy for " + TRINKET_VALUE + " Coins.";
 		}	
 		else if(COLLECTION_TYPE == "Vampire Teeth")
 		{
-			m_bonus_pref_string = "teeth_cbonus";
 			m_bonus_message = "Special Coins and Prizes\ngive more XP.";
 			m_sell_message = "Sell 1 Vampire Teeth for " + TRINKET_VALUE + " Coins.";
 		}
 		else if(COLLECTION_TYPE == "Zombies in Costumes")
 		{
-			m_bonus_pref_string = "zombies_cbonus";
 			m_bonus_message = "Increase Coin Shower Coins.\nHigher tiers will increase the\nCoins even more.";
 			m_sell_message = "Sell 1 Zombie for " + TRINKET_VALUE + " Coins.";
 		}
